The new-show dialog's list of project folders is filled once, when the view model is built, and never changes afterwards. If a folder is added or removed under the projects location while the dialog is open, including by creating a show for a project that had no folder yet, the list goes stale. The only way to reload today is to call the loading routine again, which appends and shows every folder twice. The dialog needs a way to reload the list cleanly, and the list should bring itself up to date after a show is created successfully.

Today the constructor stores the device manager and calls LoadProjectFiles once. That method builds a DirectoryInfo for the projects location under the system drive root and adds one FileDirectoryInfo to the `_items` collection for each subfolder. It never clears the collection first. The constructor's own comment already warns that calling it again adds duplicate entries. So the `Items` collection the view binds to is a snapshot taken when the view model is built, and nothing in the class offers a safe way to bring it up to date.

Nothing ever triggers a reload, but the list can become outdated while the dialog is open. The static CreateShow builds `showFolder` from the projects location and the project name, and passes it to CueMaster.CreateShowFolder. If that call creates the project folder when it does not exist yet, which seems likely, a new entry appears on disk that the list does not show. Folders can also be added or deleted outside the application at any time.

The fix I have in mind has three parts. The view model gets a public RefreshProjectFiles method that clears `_items` and then calls LoadProjectFiles. It gets a RefreshCommand the view can bind a button to. And the instance CreateShow calls the refresh after a successful creation. The constructor keeps calling LoadProjectFiles directly, because the collection is empty at that point and clearing it would do nothing.

I could instead make LoadProjectFiles clear the collection itself. That would be simpler, but LoadProjectFiles is public and its append-only behaviour is documented in the constructor comment, so another caller may well use it to add to a collection on purpose. Keeping it as it is and adding a separate reload entry point changes nothing for any existing caller. The constructor comment then only needs a clause pointing to the new method as the way to reload, so it stays accurate.

RefreshCommand follows the CreateCommand pattern exactly. It is a lazily created RelayCommand<object> in a private field, with the can-execute delegate first and the execute delegate second, as in the existing constructor call. Refreshing is always allowed, so the can-execute delegate returns true. It does not depend on IsValid, because an invalid show name has nothing to do with reading the folder list.

In the instance CreateShow, the call currently discards the result of CreateShowAndDisplayCuelist with a discard assignment. I want to keep that result in a local declared before the lock, assign it inside the lock, and refresh only when it is true, after the lock is released. Refreshing outside the lock keeps CueListLock held only for the creation itself, and the lock has nothing to do with the Items collection. Refreshing only on success matters because CreateShowAndDisplayCuelist returns false whenever CreateShow returns string.Empty. That happens when the show file could not be written or when storing the configuration cue set SaveCueEntry to true, and in those cases there is no reason to touch the list. If CreateShowAndDisplayCuelist throws, the exception leaves the method before the refresh, which matches today's behaviour.

A few edge cases need thought. If the projects location cannot be read during a refresh, LoadProjectFiles logs at Critical and swallows the exception, as it does now. After a refresh that means `Items` ends up empty or partial instead of keeping the old entries, because the clear already happened. I think that is acceptable, since an empty list is closer to reality than a stale one, but the method comment should say so. The CreateCommand is probably executed on the UI thread, so clearing the ObservableCollection from CreateShow should not raise cross-thread notification problems. Still, it is worth checking that no caller runs CreateShow from a worker thread. The static CreateShow and CreateShowAndDisplayCuelist take no view model and keep their behaviour, so code that calls them directly gets no refresh.

Here is a concrete case. Suppose the projects location holds folders `Alpha` and `Beta`. After construction, `Items` holds Alpha and Beta under the current code and under the new code alike. Calling LoadProjectFiles a second time today gives Alpha, Beta, Alpha, Beta. Calling RefreshProjectFiles gives Alpha and Beta again. Now suppose a folder `Gamma` appears under the projects location while the dialog is open, for example because a successful show creation made it. Today `Items` still lists only Alpha and Beta. With the change, the successful creation triggers a refresh and the list becomes Alpha, Beta, Gamma, in the order GetDirectories returns them.

A caller would notice two things. There is a new public method and a new bindable command. And after a successful CreateCommand execution the Items collection is cleared and refilled, so bound views see Reset and Add notifications instead of an unchanged collection. No existing member changes its signature, and CreateCommand still uses IsValid for can-execute.

A test should create the view model against a temporary projects folder with two subfolders and check that Items has two entries. It should call RefreshProjectFiles twice and check that the count stays at two. It should add a third folder and check that a refresh picks it up. It should also check that a failed creation, where CreateShowAndDisplayCuelist returns false, leaves Items as it was, and that a successful one reloads it.

@@ -45,6 +45,11 @@
         private RelayCommand<object> _createShowCommand;
 
         /// <summary>
+        /// Defines the _refreshCommand.
+        /// </summary>
+        private RelayCommand<object> _refreshCommand;
+
+        /// <summary>
         /// Defines the _deviceManager.
         /// </summary>
         private readonly CentreSurfaceDm _deviceManager;
@@ -79,7 +84,7 @@
         public NewShowVM(CentreSurfaceDm dm)
         {
             // Items is filled here. LoadProjectFiles appends and never clears, so calling it again
-            // adds duplicate entries.
+            // adds duplicate entries; RefreshProjectFiles clears first and is the way to reload.
             this._deviceManager = dm;
             LoadProjectFiles();
         }
@@ -115,6 +120,26 @@
                 }
 
                 return this._createShowCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the RefreshCommand.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (this._refreshCommand == null)
+                {
+                    // Reloading the folder list does not depend on the show name, so it is
+                    // always allowed.
+                    this._refreshCommand = new RelayCommand<object>(
+                        (param) => true,
+                        (param) => this.RefreshProjectFiles());
+                }
+
+                return this._refreshCommand;
             }
         }
 
@@ -316,10 +341,30 @@
             // CueListLock serialises show creation with other code holding the same lock. The
             // project is taken from the ActiveShowFolder state variable, not from
             // CurrentProjectName.
+            bool created;
             lock (CentreSurfaceDm.CueListLock)
             {
-                _ = CreateShowAndDisplayCuelist(this._deviceManager, _deviceManager.GetStringValue(CentreSurfaceDeviceIDs.ActiveShowFolder), ShowName);
-            }
+                created = CreateShowAndDisplayCuelist(this._deviceManager, _deviceManager.GetStringValue(CentreSurfaceDeviceIDs.ActiveShowFolder), ShowName);
+            }
+
+            // A successful creation may have added a folder under the projects location, so the
+            // list is reloaded outside the lock. A failed creation leaves Items untouched.
+            if (created)
+            {
+                RefreshProjectFiles();
+            }
+        }
+
+        /// <summary>
+        /// The RefreshProjectFiles.
+        /// </summary>
+        public void RefreshProjectFiles()
+        {
+            // Clears Items before reloading so the list mirrors the projects location instead of
+            // accumulating duplicates. Because the clear happens first, a failure that
+            // LoadProjectFiles logs and swallows leaves Items partial or empty.
+            this._items.Clear();
+            LoadProjectFiles();
         }
 
         /// <summary>
